When the user types the degrees a rotation sensor was really turned, Save accepts any non-zero number and stores the resulting scale factor at once. A dropped or extra digit, or a sensor that hardly moved while it was measured, therefore gives a factor many times too small or too large, and nothing on the way to storage hints at it. Before storing a factor that is far from normal, Save should show the calculation and let the user accept or refuse it. Refusing must leave the sensor unchanged and keep the user on this form. Ordinary values should save without a question.

Save divides the typed angle by the measured one and assigns the quotient straight to rotationSensor.AngleScaleFactor. The comment that follows says the stored entry is then replaced, so that the new factor is what the current excavator keeps. Zero is refused earlier, according to the comments, but zero is the only value treated as suspicious. Every other quotient, however odd, goes directly into the sensor.

That matters because this factor is a calibration value. If the sensor measured 45 and the user means 90 but types 900, the present assignment sets 20 instead of 2, and 20 is what gets stored. If the digit is lost and 9 is typed, the factor becomes 0.2. A measured angle close to zero has the same effect without any typing mistake: 90 over 0.5 gives 180. None of these results is impossible arithmetically, so the form has to ask the only person who knows how far the machine really turned.

I want a question and not a refusal. A sensor mounted through a gear could probably have a genuine factor well away from one, and such a user must still be able to save. A hard limit would lock that case out, while a yes or no costs one extra press. Comparing with the factor the sensor already holds is another possibility, but a sensor being calibrated for the first time probably holds only a default, so that comparison says little. A fixed band around one is simpler and behaves the same on every calibration.

I choose 0.25 and 4 as the limits, with both ends counted as ordinary. The existing example of 90 over 45 gives 2 and passes silently. With the same measurement, 900 gives 20 and 9 gives 0.2, and both raise the question. The band spans a factor of sixteen, so it cannot catch every single-digit slip: a true factor of 3 with a lost digit becomes 0.3 and goes through. Around one, where I expect most sensors to be, a slip by ten in either direction is caught, and narrowing the band would bother users with legitimate values.

The sign needs care. The field comment for anglesRotated says its sign is kept, so a negative factor is a normal outcome for a sensor that counts the other way. The check therefore looks at the absolute value: -2 is ordinary, while -20 leads to the question. The message still shows the signed numbers, because hiding the sign would make the displayed calculation wrong.

The order of the steps is the other important point. I compute the quotient into a local variable first and ask before touching AngleScaleFactor. If the assignment came first, a user who answers no and then presses Back would leave with the rejected factor still in the sensor object, which contradicts the comment that Back leaves without changing AngleScaleFactor. With the question first, a refusal returns before the assignment, the replacement of the stored entry and whatever follows it.

For the question itself I use the standard MessageBox with this form as owner. Its text is only the calculation, for example 900° / 45° = 20?, so no new sentence needs translating, and the caption reuses Sensors_DeegresRotated, which the program already has. That member is probably a plain string, which still has to be checked. Six significant digits keep long quotients readable without rounding a tiny measured angle to zero. No is the default button, so a careless Enter does not store the doubtful value.

A test should pin down the band: 0.25, 4 and 2 are ordinary, 0.2 and 20 are not, and each negative counterpart gets the same answer. By hand, I would check that answering no to 900 over 45 leaves both the factor and the stored sensor as they were and keeps the form open, that yes stores 20, and that 90 over 45 saves 2 without any question.

@@ -3,7 +3,8 @@
  * sensor's angle scale factor. The caller supplies the angle the sensor measured. The constructor
  * stores the caller's data and then calls AddControlsAndCreateObjects, which starts the sensor
  * reading angles, draws the texts, and creates the buttons and the angle calculator. Save divides
- * the typed angle by the measured one and re-stores the sensor for the current excavator. Save and
+ * the typed angle by the measured one, asks the user first if the result is unusually small or
+ * large, and re-stores the sensor for the current excavator. An accepted Save and
  * Back both leave through GoToRightForm, which picks the next form from windowComeFrom.
  */
 using System;
@@ -40,6 +41,14 @@
                 /// </summary>
                 double anglesRotated;
 
+                /// <summary>
+                /// Scale factors whose size lies from LowestUsualAngleScaleFactor to
+                /// HighestUsualAngleScaleFactor, both included, are saved without a question. A
+                /// dropped or extra digit moves a factor near one well outside these limits.
+                /// </summary>
+                const double LowestUsualAngleScaleFactor=0.25;
+                const double HighestUsualAngleScaleFactor=4.0;
+
                 System.ComponentModel.IContainer components = null;
         
 
@@ -101,7 +110,14 @@
                        // Scale factor = real degrees / measured degrees. For example, entering 90
                        // when the sensor measured 45 gives 2.0. A measured angle of zero is
                        // refused above.
-                       rotationSensor.AngleScaleFactor=degreesToTurnCalculator/anglesRotated;
+                       double newAngleScaleFactor=degreesToTurnCalculator/anglesRotated;
+
+                       // Ask before the sensor is touched, so that a no leaves both the sensor and
+                       // the stored entry as they were and the user can type a new angle.
+                       if(IsUnusualAngleScaleFactor(newAngleScaleFactor) && !UserAcceptsAngleScaleFactor(degreesToTurnCalculator, newAngleScaleFactor))
+                       {       return;
+                       }
+                       rotationSensor.AngleScaleFactor=newAngleScaleFactor;
 
                         // The entry at index 0 is deleted first and the updated sensor added after
                         // it, so the new AngleScaleFactor is what gets stored for the current
@@ -110,6 +126,26 @@
                         mainMenuForm.ex.AddNewRotationSensor(rotationSensor,mainMenuForm,mainMenuForm.ex.GetCurrentExcavatorName);
                         GoToRightForm();
                 }
+        }
+        #endregion
+        #region Question about unusual scale factors
+        /// <summary>
+        /// Only the size counts. A negative factor is normal for a sensor that counts the other way.
+        /// </summary>
+        static bool IsUnusualAngleScaleFactor(double angleScaleFactor)
+        {       double size=Math.Abs(angleScaleFactor);
+                return size<LowestUsualAngleScaleFactor || size>HighestUsualAngleScaleFactor;
+        }
+
+        /// <summary>
+        /// Shows the calculation, for example 900° / 45° = 20?, and returns true if the user
+        /// answers yes. The text holds only numbers, so it needs no translation. No is the default.
+        /// </summary>
+        bool UserAcceptsAngleScaleFactor(double degreesTyped, double angleScaleFactor)
+        {       string calculation=degreesTyped.ToString("G6")+"\u00B0 / "+anglesRotated.ToString("G6")+"\u00B0 = "+angleScaleFactor.ToString("G6")+"?";
+
+                return MessageBox.Show(this, calculation, mainMenuForm.allTextStrings.Sensors_DeegresRotated,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)==DialogResult.Yes;
         }
         #endregion
         #region BackButton_Pressed(object sender, EventArgs e)
